When the machine's station ends while a control is still held, or while the press or release tilt is halfway through, the control panel freezes in a tilted pose. Nothing eases it back, and the held control stays remembered. On the next station start the panel then either resumes the old drag from a stale start point or plays a late release. Leaving the station should let go of any held control and let the panel settle back to rest on its own. The next station session should then start from a clean, idle panel.

Today all of the panel logic in Tick sits inside `if (_atStation)`. There are three parts: following a touched control, noticing that its touch ended, and playing out the leftover press and release curves. OnStationEnd only sets `_atStation = false`. From then on Tick calls base.Tick() and does nothing else. Whatever `vibrationGroup.localRotation` was on the last station tick stays. If the player was dragging a lever when the station ended, the group stays tilted by the press curve plus the drag offset until the station starts again. The same happens if the release curve was halfway through.

The stale `_touchedPanel` is the second half of the problem. OnStationEnd does not clear it, so it still points at the last control when `_atStation` comes back. If that control's touch is null by then, the panel runs a release animation on the first tick of the new session, for a touch that ended long ago. If the control happens to be touched again, the branch that follows the touch simply carries on. `_touchPanelStartPosition` is still the point from the previous session, so the new drag is measured against an unrelated origin and the group can jump. `_pressPanelAnimationTime` also resumes from wherever it froze.

What I want is small to state. At station end, any held control is let go exactly as if its touch had ended. The settle animations keep running off station until they finish and leave the group at `_vibrationStartRot`. Scanning and following touches stays limited to the station. A touch on a panel control while away from the station is still ignored.

The existing touch-end code already does the "let go" part correctly. It clears `_touchedPanel`, starts the release by setting `_releasePanelAnimationTime = 0f`, and cancels the press only if `_pressPanelAnimationTime > _pressPanelAnimationDuration`. I move those lines into an `EndTouch` method. Tick calls it when the touch ends and OnStationEnd calls it when a control is still held. Duplicating the three assignments in OnStationEnd would be the other obvious route. I avoid it because the two copies would drift, and the press-cancel condition is subtle enough that it should live in one place.

The settle part is the `if (_touchedPanel == null)` block. It holds the triple-speed press playout followed by the unclamped release lerp. I move it whole into a `SettlePanel` method without changing its arithmetic. Inside the station branch it is still called only when nothing is being followed after the scan. A new `else` on `if (_atStation)` calls it off station. I keep the original control flow at the station deliberately. On the tick where a touch ends, the old code takes the touched-panel branch and does not settle until the next tick. If Tick always settled once `_touchedPanel` was null, the release would start one tick earlier than it does today.

I considered flattening Tick into `_atStation && _touchedPanel != null` plus a shared settle call. That would re-indent almost every line of the method for no behavioural gain, and it would make the one-tick ordering harder to keep. Keeping `if (_atStation)` and adding an `else` leaves the touch-following code untouched.

Running the settle off station exposes a latent problem with the fields' zero defaults. `_pressPanelAnimationTime` and `_releasePanelAnimationTime` both start at 0, which means "running" rather than "finished", since -1 is the finished marker. `_touchPanelRotation` starts as the all-zero quaternion. Today the consequence is hidden. On the first station tick the press playout runs with `_pressPanelRotationStrength` 0, which only writes the start rotation. Then the release lerps from identity towards the identity rotation that the press playout left in `_touchPanelRotation`. Once settling runs off station, that would start right after Setup and keep writing the group's rotation before any touch ever happened. So Setup now sets both times to -1 and `_touchPanelRotation` to identity. Until the first touch SettlePanel does nothing and never touches `vibrationGroup`.

Here is a concrete case. The press has finished and the player has dragged so the touch-offset curve gives 5 degrees. Then the station ends. Today the group sits at `_vibrationStartRot * Euler(0, 0, -5)` with no end. With the change, OnStationEnd calls EndTouch, the press time exceeds its duration and becomes -1, and the release time becomes 0. From the next tick SettlePanel advances `_releasePanelAnimationTime` by `Game.deltaTime` and lerps from identity towards that -5 degree rotation by the release curve's z. It stops once the time passes `_releasePanelAnimationDuration`.

A second case: the station ends a fraction into the press, so the press time is still below its duration. EndTouch leaves the press running and arms the release. Off station, SettlePanel advances the press at three times `Game.deltaTime`. The drag offset is dropped, exactly as after a normal touch end. At the end it sets the press time to -1 and the release follows from the last press rotation. Both off-station sequences match what the player sees today when lifting a finger at the station. The only difference is that the station ending now counts as lifting it.

On re-entry, `_touchedPanel` is null because EndTouch cleared it. The first station tick therefore scans `panelControls` as usual. A control that is still held is picked up as a fresh touch. `_touchPanelStartPosition` is measured again, press time goes to 0, release time goes to -1, and the strength is recomputed from the control's distance to the group's centre. No stale release plays and no old origin is reused. If a settle is still running when the station starts and nothing is touched, it simply continues in the station branch.

All of this rests on an assumption. Tick is probably called every frame whether or not the station is active; the `_atStation` flag only makes sense that way, and base.Tick() sits outside it. If the owner stopped ticking the panel off station, the settle would just resume at the next station start, which is no worse than today. OnStationStart keeps its body. RiceButton is untouched, and so are the public `riceButton`, `panelControls` and `vibrationGroup` fields that the restaurant scene assigns.

Several comments become false and need updating. The file header claims the panel Tick runs only between OnStationStart and OnStationEnd. It should say that following touches is confined to the station, while settling continues off station. The old comments on the touch-end and settle blocks move with their code into the new methods' summaries. I also document `_touchedPanel` so it is clear it is cleared both by a touch ending and by the station ending.

A test should cover three things. First, end the station mid-drag, tick for longer than the release duration with `_atStation` false, and check that `vibrationGroup.localRotation` returns to the start rotation (up to the release curve's final value). Second, end it mid-press and check that the press plays out before the release begins. Third, after Setup and before any touch, ticking off station must leave the rotation untouched. Finally, re-entering the station while a control is held should measure the drag from the new touch point rather than the old one.

@@ -1,10 +1,11 @@
 /*
  * Drives the machine's control panel: a blinking rice button and a tilt of the panel group when
  * its controls are touched. RiceButton keeps blinking only while Prompt is called every tick,
- * stepping through promptingInterval, and ends lit once prompting stops. The panel Tick runs only
- * between OnStationStart and OnStationEnd; it follows one touched control at a time, tilting the
- * group by a press curve plus the horizontal drag measured on a plane fixed in Setup. After the
- * touch ends it plays out the remaining press and then a release curve.
+ * stepping through promptingInterval, and ends lit once prompting stops. The panel follows touches
+ * only between OnStationStart and OnStationEnd; it follows one touched control at a time, tilting
+ * the group by a press curve plus the horizontal drag measured on a plane fixed in Setup. After the
+ * touch ends, or the station ends while a control is held, it plays out the remaining press and
+ * then a release curve; this settling also runs off station so the group always returns to rest.
  */
 using UnityEngine;
 
@@ -120,6 +121,10 @@
     Vector3 _vibrationStartPos;
 
     bool _atStation;
+    /// <summary>
+    /// Control whose touch is being followed; cleared when its touch ends or when the station
+    /// ends, so a new session never resumes an old drag.
+    /// </summary>
     ShapeToolGUI _touchedPanel;
 
     /// <summary>
@@ -165,6 +170,12 @@
         _curves = Game.Instance.animationCurveHub.shapeMachine;
         _pressPanelAnimationDuration = _curves.controlPanelPressCurve.Duration();
         _releasePanelAnimationDuration = _curves.controlPanelReleaseCurve.Duration();
+
+        // Nothing to play out until the first touch; settling also runs off station, so the idle
+        // state has to be explicit rather than the zero defaults.
+        _pressPanelAnimationTime = -1f;
+        _releasePanelAnimationTime = -1f;
+        _touchPanelRotation = Quaternion.identity;
     }
 
     public override void Tick()
@@ -202,12 +213,8 @@
                 }
                 else
                 {
-                    // Touch ended: the release animation starts, and the press animation is
-                    // cancelled only if it has already run its full duration.
-                    _touchedPanel = null;
-                    _releasePanelAnimationTime = 0f;
-                    if (_pressPanelAnimationTime > _pressPanelAnimationDuration)
-                        _pressPanelAnimationTime = -1f;
+                    // Touch ended: hand the group over to the settle animations.
+                    EndTouch();
                 }
             }
             else
@@ -234,40 +241,65 @@
                 }
 
                 if (_touchedPanel == null)
-                {
-                    // An unfinished press plays out at triple speed before the release starts,
-                    // since release only runs once press time is -1.
-                    if (_pressPanelAnimationTime >= 0f)
-                    {
-                        // Panel press animation
-                        _pressPanelAnimationTime += Game.deltaTime * 3f;
-
-                        var buttonCurveValue = _curves.controlPanelPressCurve.Evaluate(_pressPanelAnimationTime);
-                        var buttonZRotation = buttonCurveValue.z * _pressPanelRotationStrength;
-
-                        _touchPanelRotation = Quaternion.Euler(0f, 0f, buttonZRotation);
-                        vibrationGroup.localRotation = _vibrationStartRot * _touchPanelRotation;
-
-                        if (_pressPanelAnimationTime > _pressPanelAnimationDuration)
-                            _pressPanelAnimationTime = -1f;
-                    }
-                    else if (_releasePanelAnimationTime >= 0f)
-                    {
-                        // Panel release animation
-                        _releasePanelAnimationTime += Game.deltaTime;
-
-                        var curveValue = _curves.controlPanelReleaseCurve.Evaluate(_releasePanelAnimationTime);
-                        // Unclamped lerp lets the release curve overshoot past identity or beyond
-                        // the last touch rotation.
-                        var animatedRot = Quaternion.LerpUnclamped(Quaternion.identity, _touchPanelRotation, curveValue.z);
-
-                        vibrationGroup.localRotation = _vibrationStartRot * animatedRot;
-
-                        if (_releasePanelAnimationTime > _releasePanelAnimationDuration)
-                            _releasePanelAnimationTime = -1f;
-                    }
-                }
-            }
+                    SettlePanel();
+            }
+        }
+        else
+        {
+            // Away from the station no touch is followed, but an interrupted press or release
+            // still plays out so the group comes back to rest.
+            SettlePanel();
+        }
+    }
+
+    /// <summary>
+    /// Stops following the touched control and starts the release animation; the press animation
+    /// is cancelled only if it has already run its full duration, otherwise it plays out first.
+    /// </summary>
+    void EndTouch()
+    {
+        _touchedPanel = null;
+        _releasePanelAnimationTime = 0f;
+        if (_pressPanelAnimationTime > _pressPanelAnimationDuration)
+            _pressPanelAnimationTime = -1f;
+    }
+
+    /// <summary>
+    /// Plays out an unfinished press, then the release curve back towards the start rotation.
+    /// Does nothing once both animations are marked finished with -1.
+    /// </summary>
+    void SettlePanel()
+    {
+        // An unfinished press plays out at triple speed before the release starts,
+        // since release only runs once press time is -1.
+        if (_pressPanelAnimationTime >= 0f)
+        {
+            // Panel press animation
+            _pressPanelAnimationTime += Game.deltaTime * 3f;
+
+            var buttonCurveValue = _curves.controlPanelPressCurve.Evaluate(_pressPanelAnimationTime);
+            var buttonZRotation = buttonCurveValue.z * _pressPanelRotationStrength;
+
+            _touchPanelRotation = Quaternion.Euler(0f, 0f, buttonZRotation);
+            vibrationGroup.localRotation = _vibrationStartRot * _touchPanelRotation;
+
+            if (_pressPanelAnimationTime > _pressPanelAnimationDuration)
+                _pressPanelAnimationTime = -1f;
+        }
+        else if (_releasePanelAnimationTime >= 0f)
+        {
+            // Panel release animation
+            _releasePanelAnimationTime += Game.deltaTime;
+
+            var curveValue = _curves.controlPanelReleaseCurve.Evaluate(_releasePanelAnimationTime);
+            // Unclamped lerp lets the release curve overshoot past identity or beyond
+            // the last touch rotation.
+            var animatedRot = Quaternion.LerpUnclamped(Quaternion.identity, _touchPanelRotation, curveValue.z);
+
+            vibrationGroup.localRotation = _vibrationStartRot * animatedRot;
+
+            if (_releasePanelAnimationTime > _releasePanelAnimationDuration)
+                _releasePanelAnimationTime = -1f;
         }
     }
 
@@ -294,5 +326,10 @@
         base.OnStationEnd();
 
         _atStation = false;
+
+        // A control still held when the station ends is let go, so the panel settles back to
+        // rest instead of staying tilted and the next session starts a fresh touch.
+        if (_touchedPanel != null)
+            EndTouch();
     }
 }
